The number inputs in the action dialogs give no hint of their allowed range, so a value typed outside it just gets changed to the nearest limit. Hovering over an input or its label should show the lowest and highest accepted value, without altering the dialogs' layout.

AddNumericUpDown receives the limits and hands them to the box, but nothing tells the user what they are. The label carries only the caption. Someone who types 300 into a Threshold box that runs from 0 to 255 gets 255 once the box validates its text, and the dialog never explains why. The limits differ between dialogs: gamma channels run from 0.1 to 5, and the general parameter goes from -255 to 255, so they are hard to guess.

I could append the range to the label text, but that lengthens captions in rows that are laid out by fixed positions, and it changes what every dialog looks like. A tool tip needs no room, so m_nNextY still grows by 28 per row. Because the method already has both limits, every derived dialog that calls it gets the hint with no change of its own. I attach it to the label as well as the box, since people hover over either.

The hint should use the same number of decimals as the box, so I format both limits with "F" plus the decimal count. For Threshold, with limits 0 and 255 and no decimals, there is no hint today and the new one reads "0 to 255". For a gamma channel, with 0.1, 5 and two decimals, it reads "0.10 to 5.00", with the decimal separator of the user's culture. A negative minimum gives "-255 to 255". A limit with more decimals than the box displays would appear rounded, but the present callers pass none.

One ToolTip serves all rows of a dialog. It is a component and not a child control, so the form does not release it by itself; I therefore override Dispose, release it there and still call the base. Keeping the field private avoids clashes with members of derived dialogs. FormConvolution calls AddOKCancel but probably builds its own boxes, in which case it gets no hints. A test should pin down the text for a whole-number range, a two-decimal range and a negative minimum, on both label and box, and check that the initial value is still the one passed in.

@@ -22,6 +22,22 @@
         /// tall the dialog is.
         /// </summary>
         protected int m_nNextY = 12;
+        /// <summary>
+        /// Shows the allowed range of the number inputs; one instance serves all rows.
+        /// </summary>
+        private ToolTip m_toolTip = new ToolTip();
+        #endregion
+
+        #region Cleanup
+        /// <summary>
+        /// The tool tip is no child control, so the form does not dispose it by itself.
+        /// </summary>
+        protected override void Dispose(bool _bDisposing)
+        {
+            if (_bDisposing)
+                m_toolTip.Dispose();
+            base.Dispose(_bDisposing);
+        }
         #endregion
 
         #region Layout
@@ -46,6 +62,11 @@
             // Value is set after Minimum and Maximum so it is checked against the new range; a
             // value outside it makes NumericUpDown throw.
             numericUpDown.Value = _dValue;
+            // The range is shown with as many decimals as the number box itself.
+            string sFormat = "F" + _nDecimalPlaces;
+            string sRange = _dMin.ToString(sFormat) + " to " + _dMax.ToString(sFormat);
+            m_toolTip.SetToolTip(label, sRange);
+            m_toolTip.SetToolTip(numericUpDown, sRange);
             this.Controls.Add(label);
             this.Controls.Add(numericUpDown);
             m_nNextY += 28;
